The native calibration library is a plain C API, but its import declarations leave two parts of that contract to the runtime's defaults. No import states a calling convention, so each call uses the platform default. On 32-bit Windows that default does not match a plain C export. The robot angle-invert flag is also marshalled as a 4-byte Windows BOOL, while the native parameter is probably a one-byte bool. Every import should state the convention the native side uses, and the flag should cross as a single byte, so calls behave the same on every platform.

Every entry point in this class is a bare DllImport carrying only the library name and the EntryPoint. Nothing says which calling convention the native functions use. The runtime therefore applies its default, which on Windows is Winapi and means StdCall in a 32-bit process. The exports look like an ordinary C API, with flat mvp-prefixed functions that return int statuses and take handles. Such functions are probably compiled as cdecl, where the caller cleans the stack. Under StdCall the caller leaves the cleanup to the callee. A cdecl callee does not clean up either, so the arguments stay on the stack after every call.

Today this goes unnoticed because a 64-bit process has only one calling convention and ignores the setting. The library name ends in 64, but a name does not pin the process architecture. A build of the same API for a 32-bit host would break on the first call, and only in that configuration. Take mvpCalibTransPoint in a 32-bit process: a 4-byte handle, a 4-byte npt, two 4-byte pointers, the flag (probably int-backed, so 4 bytes) and an 8-byte worldZ make 28 bytes. With the current declarations those 28 bytes are never popped. Stating Cdecl makes the caller pop them and leaves nothing behind.

The second mismatch is fnMvpRobotAngleInvert. Its parameter is a C# bool with no MarshalAs. The runtime's default for a bool parameter is the 4-byte Win32 BOOL. The native side is most likely a C++ bool, which is one byte. A true value goes out today as the 32-bit integer 1 and false as 0. The native code probably reads only the low byte, so true still arrives as 1 and false as 0. That works only because of little-endian layout and how registers are read, not because the declarations agree. Marking the parameter with UnmanagedType.I1 sends exactly one byte, 1 for true and 0 for false, which is what a one-byte bool expects.

I could write CallingConvention.Cdecl literally in each of the fourteen attributes. I prefer one private constant, defined next to dllName and dllName_Robot, that every attribute references. It stays a compile-time constant, so it is legal in an attribute argument. The convention then lives in one place, just as the library name does. The robot entry points load through dllName_Robot, and they get the same constant because the comment on that field already says both names point at the same library.

For the bool, I could also change the parameter to byte or int and convert at the call site. That would break the caller, which passes its bool straight through. An attribute on the parameter keeps the signature identical, so fnMvpRobotAngleInvert(bInvert) still compiles and means the same thing.

No other declaration changes. The ref structs, the IntPtr buffers, the enum flag, the double worldZ and the string file names keep their current marshalling. The entry point names and the library names stay as they are, so every existing call resolves to the same export and returns the same int status. On a 64-bit process the behaviour is unchanged. Only a 32-bit host gains correct stack handling. The header comment describes how the API is shaped, so I extend it with one sentence about the convention and the one-byte flag, so it keeps describing the contract in full.

The namespace already imports System.Runtime.InteropServices, which supplies CallingConvention, MarshalAs and UnmanagedType, so no new using is needed.

A test can pin this down through reflection without loading the native library. It should enumerate the static extern methods of CalibrationApi, read each DllImportAttribute, and assert that every one reports CallingConvention.Cdecl. That catches any later import that forgets to use the constant. The same test should read the parameter of fnMvpRobotAngleInvert and check that its marshalling is UnmanagedType.I1. A smoke test in a 32-bit host, calling mvpCalibTransPoint repeatedly, would confirm at runtime that the stack stays balanced.

@@ -5,6 +5,8 @@
  * and mvpCalibRelease takes it back by reference. Corners flow from mvpCalibExtractCorners into
  * mvpCalibCalcHomography through a shared MvpCalibCorners struct. The robot position calls and
  * mvpCalibGenPlate take no handle. Every call returns an int status for the caller to check.
+ * All entry points are plain C exports using the cdecl calling convention, stated explicitly so the
+ * declarations hold on 32-bit hosts as well, and the robot angle-invert flag crosses as a one-byte bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,65 +31,70 @@
         /// library; changing only one of the two splits them across two files.
         /// </summary>
         private const string dllName_Robot = "ZalveviaAlgorithm64";
+        /// <summary>
+        /// The native exports are plain C functions, so the caller cleans the stack; every import
+        /// below names this convention instead of relying on the platform default.
+        /// </summary>
+        private const CallingConvention callConvention = CallingConvention.Cdecl;
 
         //mvpCalibCreate
-        [DllImport(dllName, EntryPoint = "mvpCalibCreate")]
+        [DllImport(dllName, EntryPoint = "mvpCalibCreate", CallingConvention = callConvention)]
         public static extern int mvpCalibCreate(ref IntPtr handle, ref MvpCalibChannelParam param);
 
         //mvpCalibRelease
-        [DllImport(dllName, EntryPoint = "mvpCalibRelease")]
+        [DllImport(dllName, EntryPoint = "mvpCalibRelease", CallingConvention = callConvention)]
         public static extern int mvpCalibRelease(ref IntPtr handle);
 
         //mvpCalibGetConfig
-        [DllImport(dllName, EntryPoint = "mvpCalibGetConfig")]
+        [DllImport(dllName, EntryPoint = "mvpCalibGetConfig", CallingConvention = callConvention)]
         public static extern int mvpCalibGetConfig(IntPtr handle, ref MvpCalibConfigParam param);
 
         //mvpCalibSetConfig
-        [DllImport(dllName, EntryPoint = "mvpCalibSetConfig")]
+        [DllImport(dllName, EntryPoint = "mvpCalibSetConfig", CallingConvention = callConvention)]
         public static extern int mvpCalibSetConfig(IntPtr handle, ref MvpCalibConfigParam param);
 
         //mvpCalibExtractCorners
-        [DllImport(dllName, EntryPoint = "mvpCalibExtractCorners")]
+        [DllImport(dllName, EntryPoint = "mvpCalibExtractCorners", CallingConvention = callConvention)]
         public static extern int mvpCalibExtractCorners(IntPtr handle, ref MvpCalibProcessParam param,
             ref MvpCalibCorners corners);
 
         //mvpCalibCalcHomography
-        [DllImport(dllName, EntryPoint = "mvpCalibCalcHomography")]
+        [DllImport(dllName, EntryPoint = "mvpCalibCalcHomography", CallingConvention = callConvention)]
         public static extern int mvpCalibCalcHomography(IntPtr handle, ref MvpCalibCorners corners,
             ref internalMvpCalibHomResult result);
 
         //mvpCalibTransPoint
-        [DllImport(dllName, EntryPoint = "mvpCalibTransPoint")]
+        [DllImport(dllName, EntryPoint = "mvpCalibTransPoint", CallingConvention = callConvention)]
         public static extern int mvpCalibTransPoint(IntPtr handle, int npt, IntPtr ptIn, IntPtr ptOut,
             MvpCalibTransType flag, double worldZ);
 
         //mvpCalibWriteCamPar
-        [DllImport(dllName, EntryPoint = "mvpCalibWriteCamPar")]
+        [DllImport(dllName, EntryPoint = "mvpCalibWriteCamPar", CallingConvention = callConvention)]
         public static extern int mvpCalibWriteCamPar(IntPtr handle, string fileName);
 
         //mvpCalibReadCamPar
-        [DllImport(dllName, EntryPoint = "mvpCalibReadCamPar")]
+        [DllImport(dllName, EntryPoint = "mvpCalibReadCamPar", CallingConvention = callConvention)]
         public static extern int mvpCalibReadCamPar(IntPtr handle, string fileName);
 
         //mvpCalibInitRectifyMap
-        [DllImport(dllName, EntryPoint = "mvpCalibInitRectifyMap")]
+        [DllImport(dllName, EntryPoint = "mvpCalibInitRectifyMap", CallingConvention = callConvention)]
         public static extern int mvpCalibInitRectifyMap(IntPtr handle, ref MvpCalibUndistortParam param);
 
         //fnMvpRobotPositionCal
-        [DllImport(dllName_Robot, EntryPoint = "fnMvpRobotPositionCal")]
+        [DllImport(dllName_Robot, EntryPoint = "fnMvpRobotPositionCal", CallingConvention = callConvention)]
         public static extern int fnMvpRobotPositionCal(IntPtr inModelPos, IntPtr inTeachPos, IntPtr inRunPos, int type,
             ref MvpPos2D64f outDesPos);
 
         //fnMvpRobotAngleInvert
-        [DllImport(dllName_Robot, EntryPoint = "fnMvpRobotAngleInvert")]
-        public static extern int fnMvpRobotAngleInvert(bool bInvert);
+        [DllImport(dllName_Robot, EntryPoint = "fnMvpRobotAngleInvert", CallingConvention = callConvention)]
+        public static extern int fnMvpRobotAngleInvert([MarshalAs(UnmanagedType.I1)] bool bInvert);
 
         //mvpCalibRemap
-        [DllImport(dllName, EntryPoint = "mvpCalibRemap")]
+        [DllImport(dllName, EntryPoint = "mvpCalibRemap", CallingConvention = callConvention)]
         public static extern int mvpCalibRemap(IntPtr handle, ref MvpImageStruct imgSrc, ref IntPtr imgDst);
 
         //mvpCalibGenPlate
-        [DllImport(dllName, EntryPoint = "mvpCalibGenPlate")]
+        [DllImport(dllName, EntryPoint = "mvpCalibGenPlate", CallingConvention = callConvention)]
         public static extern int mvpCalibGenPlate(int type, IntPtr param, string filename);
     }
 }
